The add-account drop-out in the Options window is awkward to use without a mouse. Opening it leaves the keyboard focus on the add-account button, Escape does not dismiss it, and the show and hide password links leave focus behind on a link that has just disappeared.

Opening the drop-out should put focus inside it. Escape should close it without also acting on the window, while a list open inside it still gets Escape first. After Escape, confirm or cancel, focus should return to the add-account button if the drop-out held it. Switching password visibility should leave the visible field focused with its text selected.

The window already has several ways to hide the drop-out, but they are all about the mouse, the window or a message. The constructor subscribes to MouseDown, LocationChanged and the tab control's SelectionChanged, and the confirm and cancel handlers each do nothing but call CloseDropOut. No key handler is attached next to those subscriptions, so Escape has no route to CloseDropOut from here. The click handler ends by setting IsShown to true, and nothing after that touches focus.

The need splits into three moments: getting into the drop-out, getting out of it, and staying in the password field while its masked and plain versions swap. I treat them as one piece of work because each is half useful alone. Escape that closes the drop-out but strands focus in something hidden is barely better than no Escape.

For Escape I subscribe to the window's KeyDown, beside the existing MouseDown line. The alternative is PreviewKeyDown, which the window sees before any child does. That would be wrong here: if a combo box inside the drop-out has its list open, Escape should close the list, and a preview handler would take the key away from it. With the bubbling event, the combo box marks the key as handled and my handler never runs, so the next Escape closes the drop-out.

The handler returns at once unless the key is Escape and the drop-out is shown. When it does act, it marks the event as handled. WPF gives an unhandled Escape to a button declared as the cancel button, so without that flag one key press could dismiss the drop-out and then the whole window. When the drop-out is not shown, the event passes through untouched and Escape means whatever it means in the window now.

Concretely, suppose the drop-out is open, the caret is in the password box and the user presses Escape. Today no handler in this window reacts to the key, so IsShown stays true. With the new handler, the key is Escape and IsShown is true, so the drop-out is hidden, the add-account button takes focus and the event is handled. If the key is Enter instead, the first condition returns and nothing differs from today.

Returning focus needs care about order. Hiding the drop-out can itself push focus out, so I read IsKeyboardFocusWithin first, then call CloseDropOut, then focus the button only if the answer was true. If the user has already moved on to another control, closing must not pull them back. The same condition matters for the confirm and cancel messages, which arrive over a shared mediator. The main view creates its own Options window, so more than one instance may be registered, and only the one whose drop-out really had focus should react with a focus change.

It is tempting to put the focus return straight into CloseDropOut, since every path except DropOutIsClosing ends there. I decide against it because of the tab switch. A WPF tab item selects itself while focus is still on its way to it, so the selection change can arrive while the drop-out still holds focus. Focusing the add-account button at that point would steal focus from the tab the user just clicked. So CloseDropOut stays as it is for tab, move and outside click, and a separate method serves Escape, confirm and cancel.

Opening is the other direction. The fields inside the drop-out may not be laid out at the instant IsShown becomes true, so asking for focus right there could fail silently. I queue the request on the window's dispatcher at Input priority, which comes after layout and rendering. Because it is queued, the drop-out may be closed again before it runs, so the queued method checks IsShown first. It also leaves things alone if focus is already inside, for example because the user clicked a field straight away.

For the target I ask the drop-out to move focus to its first tab stop, since that follows the order the markup defines and needs no knowledge of the individual fields. What I cannot settle from this code is how the drop-out hosts its content. If it is built on a popup, a traversal starting at the control itself may find no tab stop and return false. In that case I fall back to the password field, which this class already knows by name, so focus still lands inside. This is worth checking against the real control.

The password links have a smaller but irritating problem. Clicking a link typically gives it focus, and the handler then collapses the text block that holds that link. Say the password is "abc1" and the user clicks the show link: the handler collapses the password box, shows the text box and hides the link's own text block, so focus sits on something gone. With the change the text box is focused with all four characters selected, and clicking the hide link does the same for the password box.

Selecting the whole text is a deliberate choice. PasswordBox has no public way to place the caret, and after its Password is assigned the caret can sit at the start, where typed characters would slip in ahead of the existing ones unseen. SelectAll exists on both controls and makes the state obvious: typing replaces, an arrow key keeps. One method picks whichever field is visible, so the links and the opening fallback cannot drift apart.

The key and traversal types live in System.Windows.Input and the dispatcher priority in System.Windows.Threading, so both imports are needed. The header comment lists what hides the drop-out and would become incomplete, so it gains Escape and the focus behaviour. The constructor keeps its signature and the mediator messages are unchanged, so the places that create this window need no adjustment.

A test needs a real window on an STA thread. It should pin that Escape with the drop-out shown hides it and sets Handled, and that Escape with it hidden leaves Handled false. It should also confirm that cancelling with focus inside moves focus to the button, while cancelling with focus elsewhere does not. The case I would check by hand is switching tabs while the caret is in the drop-out, because focus must end up on the new tab.

@@ -1,7 +1,9 @@
 /*
  * Code-behind for the Options window that runs an add-account drop-out. It opens the drop-out at
- * the centre of the add-account button. It hides the drop-out on a click outside it, a window
- * move, a tab switch, or a confirm, cancel or close message on the shared mediator. Tab and move
+ * the centre of the add-account button and moves the keyboard focus into it. It hides the
+ * drop-out on a click outside it, the Escape key, a window move, a tab switch, or a confirm,
+ * cancel or close message on the shared mediator. Escape, confirm and cancel also hand the focus
+ * back to the add-account button if the drop-out held it. Tab and move
  * events publish CloseDropOutRequested instead of hiding directly, so they reach this window's
  * CloseDropOut through its mediator registration. The password is copied by hand between the
  * password box and the EditAccountViewModel that is the drop-out's data context.
@@ -9,6 +11,8 @@
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 using Common.Mediator;
 using Dravoto.CustomControls;
 using RalsaBex;
@@ -23,6 +27,7 @@
             // without an explicit style instead of throwing.
             Style = (Style)TryFindResource("MyWindowStyle");
             MouseDown += OptionsMouseDown;
+            KeyDown += OptionsKeyDown;
             LocationChanged += OptionsLocationChanged;
             tabControl.SelectionChanged += TabControlSelectionChanged;
 
@@ -35,12 +40,25 @@
             addAccountDropOut.IsShown = false;
         }
 
+        /// <summary>
+        /// Hides the drop-out and hands the keyboard focus back to the add-account button. A tab
+        /// switch must use CloseDropOut instead, or the button would take the focus from the new tab.
+        /// </summary>
+        private void CloseDropOutAndReturnFocus() {
+            // Read before hiding, because hiding can take the focus out of the drop-out.
+            bool hadFocus = this.addAccountDropOut.IsKeyboardFocusWithin;
+            CloseDropOut(null);
+            if (hadFocus) {
+                this.btnAddAccount.Focus();
+            }
+        }
+
         private void AddAccountCancelled(object obj) {
-            CloseDropOut(null);
+            CloseDropOutAndReturnFocus();
         }
 
         private void AddAccountConfirmed(object obj) {
-            CloseDropOut(null);
+            CloseDropOutAndReturnFocus();
         }
 
         private static void TabControlSelectionChanged(object sender, SelectionChangedEventArgs e) {
@@ -53,6 +71,20 @@
 
         private static void OptionsLocationChanged(object sender, EventArgs e) {
             Mediator<ViewModelMessage>.Instance.NotifyColleagues(ViewModelMessage.CloseDropOutRequested, null);
+        }
+
+        /// <summary>
+        /// This handles the bubbling event, not the preview one, so a list opened inside the
+        /// drop-out takes the first Escape itself and only the next one closes the drop-out.
+        /// </summary>
+        private void OptionsKeyDown(object sender, KeyEventArgs e) {
+            if (e.Key != Key.Escape || this.addAccountDropOut.IsShown == false) {
+                return;
+            }
+
+            CloseDropOutAndReturnFocus();
+            // An unhandled Escape would go on to a cancel button of the window.
+            e.Handled = true;
         }
 
         private void OptionsMouseDown(object sender, System.Windows.Input.MouseButtonEventArgs e) {
@@ -89,6 +121,25 @@
             Mediator<ViewModelMessage>.Instance.NotifyColleagues(ViewModelMessage.CloseDropOutRequested, this);
 
             this.addAccountDropOut.IsShown = true;
+
+            // The fields may not be laid out yet, so the focus moves once layout is done.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(FocusDropOut));
+        }
+
+        /// <summary>
+        /// Moves the keyboard focus to the first tab stop of the drop-out, or to the password field
+        /// if the drop-out offers none.
+        /// </summary>
+        private void FocusDropOut() {
+            // By the time the dispatcher gets here, the drop-out can be closed again or the user
+            // can have clicked into one of its fields.
+            if (this.addAccountDropOut.IsShown == false || this.addAccountDropOut.IsKeyboardFocusWithin) {
+                return;
+            }
+
+            if (!this.addAccountDropOut.MoveFocus(new TraversalRequest(FocusNavigationDirection.First))) {
+                FocusPasswordField();
+            }
         }
 
         /// <summary>
@@ -112,6 +163,22 @@
             this.passwordTextBox.Visibility = show ? Visibility.Visible : Visibility.Collapsed;
             ((TextBlock)this.showPasswordLink.Parent).Visibility = this.passwordBox.Visibility;
             ((TextBlock)this.hidePasswordLink.Parent).Visibility = this.passwordTextBox.Visibility;
+            // The clicked link is hidden now and can't keep the focus.
+            FocusPasswordField();
+        }
+
+        /// <summary>
+        /// Focuses the visible password field. All its text is selected, because a PasswordBox has
+        /// no public way to put the caret at the end.
+        /// </summary>
+        private void FocusPasswordField() {
+            if (this.passwordBox.Visibility == Visibility.Visible) {
+                this.passwordBox.Focus();
+                this.passwordBox.SelectAll();
+            } else {
+                this.passwordTextBox.Focus();
+                this.passwordTextBox.SelectAll();
+            }
         }
 
         /// <summary>
